The recorder test says that real-time positions go into new tracks, but it leaves much of that unproven. The second navigation controller is handed over and never moved, so a recorder that also stores its positions would pass. For the first track only the second position is read, and for the track begun after switching recording off and on, nothing is. We want the tests to pin down exactly which positions each track holds, in order, and that the other controller never adds any. A recorded track with foreign or missing points is useless to its user.

The recorder case builds a NavigationControllerManager around a Recorder and initializes it with realTime and an anonymous second NavigationController. Because that second controller has no name, nothing in the test can move it. The test name promises that the real-time positions are recorded, but the other half of that promise, that positions from elsewhere stay out, is never exercised.

The content checks are thin as well. For the first track the test asserts a Count of 2 and that track[1] has latitude 47.002. It never reads track[0]. After the off-and-on step it asserts that there are two tracks and that the first still has a Count of 2, which says nothing about what the second track contains or whether the first one's points are still the same.

Two examples show the gap. Suppose the first track held latitudes 46.5 and 47.002. The present assertions accept it, since the count is 2 and the second entry matches. With a check of every latitude against 47.001 and 47.002, index 0 fails. Now suppose the recorder kept the 47.003 position set while recording was off and carried it into the new track, giving 47.003 and 47.004. Today tracks.Count is 2 and track.Count is 2, so it passes. Expecting exactly 47.004 makes it fail on the count, 1 against 2.

So I want one way to state the whole content of a track. AssertLatitudes takes the expected latitudes, compares their number with track.Count and then compares each one in order, with the same nine decimals the existing assertion uses. It replaces the count and the single latitude check on the first track without losing either, because both are implied by the full comparison. Comparing the count first also means a short track fails there, before the loop can index past its end.

For the other controller I prefer a separate case over piling everything into the existing one. It interleaves the two: 47.001 on realTime, 48.001 on other, 47.002 on realTime, 48.002 on other. The expected result is one track holding 47.001 and 47.002. Latitudes a full degree apart make a leak obvious in the failure message, and interleaving catches a stray point in the middle as well as at the end, or a track split by the other controller's movement.

That case also has to cover the start of a new track, since the first point is where a wrong source would most easily slip in. After recording goes off and on, other moves to 48.003 before realTime moves to 47.003. The current track must then hold only 47.003, and there must be two tracks. I deliberately do not assert the number of tracks between switching on and the first real-time position. Whether a track exists at that moment is a detail that none of these checks settles, and a test should not fix it by accident.

In the existing case the second controller gets a name, so that it can move while recording is off too. After realTime goes to 47.003 and other to 48.003, navigation.IsRecording should be false and there should still be one track. The manager is therefore checked for following the recorder in the off state, and neither controller's idle movement may open a track.

To reach the second track I go through recorder.Track and not tracks[1]. The order in which the TrackManager lists its tracks is probably insertion order, but the test does not need to depend on that. The first track is already compared with recorder.Track by Assert.Same, so the counterpart is an Assert.NotSame after the restart, followed by the content check. The cast to Trajectory matches the one used on tracks[0].

Two cases now need a track manager backed by a database in the temporary directory and registered under "TrackManager". I move those lines into CreateTracks, which returns the manager. It has to run before the Recorder is constructed, as it does now, because the recorder probably looks the component up and I do not want to find out when. The file name can stay Tracks.nsd for both cases: xunit constructs the test class anew for each test, and mDir is an instance member, so the databases do not meet.

The count of RecordingChanged events stays at 3 in the existing case, since recording is still switched on, off and on there. What remains to be confirmed is the program's side: I expect the recorder to listen to the first controller only, as the test name states, and if the new case fails, the recorder is what needs looking at, not the expectation. Longitudes remain unchecked; the latitudes alone tell every position in these cases apart.

@@ -59,6 +59,23 @@
 				WriteRecord(file, serial, daysUsed, lastUsed);
 		}
 
+		/// <summary>Registers an empty track manager for the recorder; call it before creating the recorder.</summary>
+		private TrackManager CreateTracks()
+		{
+			Database db = new Database(Path.Combine(mDir, "Tracks.nsd"), Database.SerializationMode.Binary, false);
+			TrackManager tracks = new TrackManager(db, new NumberServer(db));
+			ComponentToolbox.RegisterComponent("TrackManager", tracks);
+			return tracks;
+		}
+
+		/// <summary>Checks that the track holds positions of these latitudes, in this order, and no others.</summary>
+		private static void AssertLatitudes(Trajectory track, params double[] latitudes)
+		{
+			Assert.Equal(latitudes.Length, track.Count);
+			for (int i = 0; i < latitudes.Length; i++)
+				Assert.Equal(latitudes[i], track[i].LatitudeD, 9);
+		}
+
 		[Fact]
 		public void TimeLimits_CountDaysOfUseAndEndThePeriod()
 		{
@@ -142,13 +159,12 @@
 		[Fact]
 		public void Recorder_RecordsTheRealTimePositionsIntoNewTracks()
 		{
-			Database db = new Database(Path.Combine(mDir, "Tracks.nsd"), Database.SerializationMode.Binary, false);
-			TrackManager tracks = new TrackManager(db, new NumberServer(db));
-			ComponentToolbox.RegisterComponent("TrackManager", tracks);
+			TrackManager tracks = CreateTracks();
 			Recorder recorder = new Recorder();
 			NavigationControllerManager navigation = new NavigationControllerManager(recorder);
 			NavigationController realTime = new NavigationController();
-			navigation.Initialize(realTime, new NavigationController());
+			NavigationController other = new NavigationController();
+			navigation.Initialize(realTime, other);
 			int changes = 0;
 			recorder.RecordingChanged += delegate { changes++; };
 
@@ -162,18 +178,49 @@
 			Assert.Equal(1, tracks.Count);
 			Trajectory track = (Trajectory)tracks[0];
 			Assert.Same(track, recorder.Track);
-			Assert.Equal(2, track.Count);
-			Assert.Equal(47.002, track[1].LatitudeD, 9);
+			AssertLatitudes(track, 47.001, 47.002);
 			Assert.Equal(realTime.Time, track.EndTime);
 
 			// Off and on again: the next positions go into a new track.
 			recorder.IsRecording = false;
 			realTime.SetPosition(new Coordinate(47.003, -122.0));
+			other.SetPosition(new Coordinate(48.003, -121.0));
+			Assert.False(navigation.IsRecording);
+			Assert.Equal(1, tracks.Count);
 			recorder.IsRecording = true;
 			realTime.SetPosition(new Coordinate(47.004, -122.0));
 			Assert.Equal(2, tracks.Count);
-			Assert.Equal(2, track.Count);
+			AssertLatitudes(track, 47.001, 47.002);
+			Assert.NotSame(track, recorder.Track);
+			AssertLatitudes((Trajectory)recorder.Track, 47.004);
 			Assert.Equal(3, changes);
+		}
+
+		[Fact]
+		public void Recorder_LeavesOutThePositionsOfTheOtherController()
+		{
+			TrackManager tracks = CreateTracks();
+			Recorder recorder = new Recorder();
+			NavigationControllerManager navigation = new NavigationControllerManager(recorder);
+			NavigationController realTime = new NavigationController();
+			NavigationController other = new NavigationController();
+			navigation.Initialize(realTime, other);
+
+			recorder.IsRecording = true;
+			realTime.SetPosition(new Coordinate(47.001, -122.0));
+			other.SetPosition(new Coordinate(48.001, -121.0));
+			realTime.SetPosition(new Coordinate(47.002, -122.0));
+			other.SetPosition(new Coordinate(48.002, -121.0));
+			Assert.Equal(1, tracks.Count);
+			AssertLatitudes((Trajectory)tracks[0], 47.001, 47.002);
+
+			// A new track begins with the next real-time position, whatever the other controller did before.
+			recorder.IsRecording = false;
+			recorder.IsRecording = true;
+			other.SetPosition(new Coordinate(48.003, -121.0));
+			realTime.SetPosition(new Coordinate(47.003, -122.0));
+			Assert.Equal(2, tracks.Count);
+			AssertLatitudes((Trajectory)recorder.Track, 47.003);
 		}
 	}
 }
